Saving a downloaded recording opens the destination with create-and-truncate and streams the encrypted bytes straight into it. If the save fails part way (disk full, device unplugged, a crash, an exception from the encryptor), the previous good recording at that path is already gone. What remains is an empty or cut-off file that later fails to decrypt. Saving should leave either the complete new file or the old file untouched, never a half-written one. The on-disk layout must stay as it is so existing recordings still open. While a save runs, a temporary file may briefly appear next to the target.

Today EncryptFileInMemory opens a FileStream on path with FileMode.Create. It writes the salt and the IV, then wraps the stream in a CryptoStream and writes the whole buffer. FileMode.Create truncates an existing file the moment it opens, before any byte of the new content is ready. Every step after that can fail. Deriving the key runs before the open, but GenerateIV, the writes, the final block padding and the flush all run after it. Disposing the CryptoStream writes the last padded block, so even an error at that very end leaves a file without its final block. DecryptFileInMemory will later refuse such a file with a CryptographicException. So the weakness is real: one failed save destroys the previous copy and leaves a corrupt one in its place.

The plan is to write the complete encrypted file under a temporary name in the same directory, force it to disk, and only then move it onto path. Using the same directory matters. It keeps the final step a rename on one volume instead of a copy across volumes, which could fail half way again. If the destination already exists I use File.Replace, which swaps the content in one filesystem operation. If it does not exist I use File.Move. I pass no backup name to File.Replace because nothing reads a backup and leftover files would pile up.

I considered a simpler route: keep writing to path directly, but delete it in a catch block on failure. That does not help, because the old recording is already truncated by then. Deleting only turns a corrupt file into a missing one. Another option is to write the new file first and then delete the old one and rename. That leaves a window with no file at all, which File.Replace avoids.

The temporary name is built from the full path: the file name, a dot, a GUID in "N" form and ".tmp". For a save path of logs\dev1.enc this gives something like logs\dev1.enc.3f2a…(32 hex digits).tmp. The GUID keeps two saves to the same target from colliding. I open the temporary file with FileMode.CreateNew so a name clash fails loudly instead of silently overwriting. Guid needs System, so that import comes in with the change.

Inside the CryptoStream block I now call FlushFinalBlock explicitly, then fs.Flush(true). The cipher text including padding is then really on disk before the rename, not only in OS buffers. The later Dispose of the CryptoStream sees that the final block was already written and does not write it twice. The outer using still disposes the FileStream, which is harmless after the CryptoStream has closed it.

On any exception the catch block tries to remove the temporary file and then rethrows the original exception. The cleanup is done quietly: an IOException or UnauthorizedAccessException while deleting is swallowed. Otherwise a failing cleanup would hide the real cause from the caller. Callers therefore still see the same exceptions as before for the same root failures, for example a missing directory when the temp file is created. The exception may now come from File.Replace or File.Move instead of from the FileStream constructor, for instance when the target is read-only.

Take an existing 4 KB recording at dev1.enc and a save that throws while writing the new data. Under the present lines dev1.enc is left truncated, with the salt, IV and some cipher text, or even zero bytes. Decrypting it throws "Not an encrypted log file." or a padding error. Under the new lines dev1.enc still holds the old 4 KB, and the temporary file has been deleted. In a normal save both versions end with the same layout at path: salt, IV, cipher text. The format DecryptFileInMemory reads is therefore unchanged, and the decrypt side needs no change. The doc comment on EncryptFileInMemory gets a sentence on the write-then-move behaviour so it stays accurate.

A test should save twice to the same path and check that the second file decrypts to the second content. It should check that no *.tmp files remain in the directory after a successful save. It should also force a failure after the temporary file is created, for example by passing a stream that throws when read or by making the target read-only. Then the original file must remain byte-for-byte unchanged, no temporary file must be left behind, and the original exception type must surface.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -13,7 +14,9 @@
         const int Key_Iterations = 10000;
 
         /// <summary>
-        /// Encrypts everything written to the stream into the file at path.
+        /// Encrypts everything written to the stream into the file at path. The file is first
+        /// written next to path under a temporary name and only then moved into place, so an
+        /// earlier file at path stays intact when saving fails part way.
         /// </summary>
         public static void EncryptFileInMemory(MemoryStream input, string path, string key)
         {
@@ -21,17 +24,29 @@
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
                 rng.GetBytes(salt);
 
-            using (Aes aes = Make_Aes(key, salt))
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            string temp_path = Make_Temp_Path(path);
+            try
             {
-                aes.GenerateIV();
-                fs.Write(salt, 0, salt.Length);
-                fs.Write(aes.IV, 0, aes.IV.Length);
-                using (CryptoStream cs = new CryptoStream(fs, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                using (Aes aes = Make_Aes(key, salt))
+                using (FileStream fs = new FileStream(temp_path, FileMode.CreateNew, FileAccess.Write))
                 {
-                    byte[] data = input.ToArray();
-                    cs.Write(data, 0, data.Length);
+                    aes.GenerateIV();
+                    fs.Write(salt, 0, salt.Length);
+                    fs.Write(aes.IV, 0, aes.IV.Length);
+                    using (CryptoStream cs = new CryptoStream(fs, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    {
+                        byte[] data = input.ToArray();
+                        cs.Write(data, 0, data.Length);
+                        cs.FlushFinalBlock();
+                        fs.Flush(true);
+                    }
                 }
+                Move_Into_Place(temp_path, path);
+            }
+            catch
+            {
+                Delete_Quietly(temp_path);
+                throw;
             }
         }
 
@@ -66,5 +81,30 @@
                 aes.Key = kdf.GetBytes(32);
             return aes;
         }
+
+        static string Make_Temp_Path(string path)
+        {
+            string full = Path.GetFullPath(path);
+            return Path.Combine(Path.GetDirectoryName(full), Path.GetFileName(full) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        static void Move_Into_Place(string temp_path, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(temp_path, path, null);
+            else
+                File.Move(temp_path, path);
+        }
+
+        static void Delete_Quietly(string temp_path)
+        {
+            try
+            {
+                if (File.Exists(temp_path))
+                    File.Delete(temp_path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
